After adding, renaming or deleting a department, the grid is refilled and nothing points at the row the user just worked on. In a long list, a new or renamed department lands wherever its name sorts, and the user has to hunt for it to confirm the result. After an add or a rename, that department should be selected and scrolled into view. After a delete, the row that followed the deleted one should be selected, or the one before it if it was last. Opening the window should still select nothing.

The three actions that change data all end the same way: they save, then call LoadData with no arguments. LoadData builds a list sorted by name and assigns it to dataGrid.ItemsSource. The grid therefore always matches the database, which is good, but the call carries no information about which department the action was about. By the time the list is replaced, that knowledge is gone.

The selection cannot survive by itself either. The grid holds plain Item objects, and each reload creates new ones, so whatever was selected before is an object that does not exist in the new list. The only thing that links an old row to its fresh copy is the id. Any solution has to hand an id across the reload and look the row up again on the other side.

The sort order is what turns this from a cosmetic matter into a practical one. Suppose the grid holds Finance with id 1, Legal with id 2 and Sales with id 3, and the user renames Finance to Treasury. The reloaded order is Legal, Sales, Treasury, so the row jumps from first to last. With the present call the grid is refilled and nothing marks id 1. With three rows that is harmless; with a few dozen, the department may have moved out of sight altogether.

I want LoadData to take an optional nullable id. Called without one, it does exactly what it does now, so any plain call, such as the one that probably fills the grid when the window opens, keeps compiling and leaves nothing selected. Called with one, it assigns the list and then asks a small helper, SelectRow, to find the item with that id, select it and bring it into view. In the rename example the call becomes LoadData(1), the lookup finds Treasury in the last position, and that row ends up selected and visible.

I considered updating the existing list in place instead, changing the one Item and leaving the others alone. That would keep the selection without any lookup, but it would give up the fresh read from the database that this window relies on, and I would have to repeat the sorting by hand for every add and rename. Remembering the selected index is no better: after a rename that moves the row, the same index points at a different department. The id is the one stable handle.

For an add, the id is available at the right moment. The reload already happens after SaveChanges, and the comment there notes that the saved row comes back with its new Id. Entity Framework writes the generated key into the record during the save, so record.Id can be passed straight on. If the save throws, the reload is never reached, just as today, and no selection is attempted for a row that was not stored.

A delete is different, because the row it concerns no longer exists afterwards. The most useful place to leave the user is next to where they were, so I pick the row that followed the deleted one, and fall back to the one before it when the deleted row was last. Deleting Legal from the example finds it at index 1 of 3; index 2 is still inside the list, so Sales, id 3, is selected. Deleting Sales instead finds index 2, there is nothing after it, and the selection goes to Legal, id 2. If the department was the only one, there is no neighbour, the id is null and the empty grid is left alone.

The neighbour has to be worked out before LoadData replaces the list, while the grid still shows the deleted row. I read it from dataGrid.Items rather than from ItemsSource because Items gives the order the user is looking at. If they have sorted by clicking a column header, the row beneath the deleted one on screen is the one they expect, not the next one by name. I filter with OfType<Item> so that a placeholder row, should the grid offer one, is never taken for a department.

There is a small race to allow for, since other people may be changing departments at the same time. The neighbour chosen from the old rows may have been removed elsewhere and so be absent from the fresh list. SelectRow treats an id it cannot find as nothing to do and returns without selecting. That is the present outcome, and it is better than a message about a row the user never asked about.

Scrolling needs a little care. Immediately after ItemsSource is assigned, the grid may not yet have laid out its new rows, and a request to scroll could be made against a layout that is about to change. Calling UpdateLayout before ScrollIntoView settles that. It costs one layout pass that would have happened anyway, and it only runs when there is a row to show.

One assumption sits in the window's markup: setting SelectedItem expects the grid to allow whole-row selection. That is the default for a WPF DataGrid and probably what is in use here, but it still has to be checked, because a grid restricted to cell selection does not accept a selected row. Nothing else about the actions changes: the saves happen in the same order, and the reload still follows them directly.

The behaviour worth pinning down is mostly in the choice of neighbour: a first, a middle, a last and an only row, plus an id that is not in the grid, which should give null. Beyond that, a check in the running window should cover an add whose name sorts far below the visible part, a rename that moves a row from top to bottom, and opening the window, which should still come up with no department selected. A delete after sorting the grid in descending order is also worth trying, because it shows that the displayed order is the one being followed.

@@ -4,7 +4,9 @@
  * its change, and then calls LoadData to rebuild the grid from the database, so the grid only ever
  * shows fresh copies. Row links hand their Item back through the clicked Hyperlink's DataContext.
  * Names are checked for case-insensitive uniqueness before any insert or rename, and a department
- * still referenced by a work profile cannot be deleted.
+ * still referenced by a work profile cannot be deleted. After a change the reload selects the added
+ * or renamed department, or a neighbour of the deleted one, so the user keeps their place in the
+ * list.
  */
 using lorvonex.Classes;
 using lorvonex.Models;
@@ -42,7 +44,11 @@
         /// is materialised, which is safe because the grid holds plain Item objects, not tracked
         /// entities.
         /// </summary>
-        private void LoadData()
+        /// <param name="selectId">
+        /// Id of the department to select and scroll to once the grid is filled, or null to leave
+        /// the grid without a selection.
+        /// </param>
+        private void LoadData(int? selectId = null)
         {
             using (var db = new AppDbContext())
             {
@@ -59,6 +65,58 @@
 
                 dataGrid.ItemsSource = result;
             }
+
+            if (selectId.HasValue)
+            {
+                SelectRow(selectId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the given department Id and scrolls it into view. Does nothing when
+        /// the grid has no such row, for example because it was deleted elsewhere in the meantime.
+        /// </summary>
+        private void SelectRow(int id)
+        {
+            Item row = dataGrid.Items.OfType<Item>().FirstOrDefault(a => a.id == id);
+            if (row == null)
+            {
+                return;
+            }
+
+            dataGrid.SelectedItem = row;
+
+            // The rows were only just replaced, so the layout is brought up to date before the grid
+            // is asked to scroll.
+            dataGrid.UpdateLayout();
+            dataGrid.ScrollIntoView(row);
+        }
+
+        /// <summary>
+        /// Returns the Id of the row after the given one, or of the row before it when it is the
+        /// last. Follows the order shown on screen. Returns null when there is no other row or the
+        /// given one is not in the grid.
+        /// </summary>
+        private int? FindNeighbourId(int id)
+        {
+            var rows = dataGrid.Items.OfType<Item>().ToList();
+            int index = rows.FindIndex(a => a.id == id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < rows.Count)
+            {
+                return rows[index + 1].id;
+            }
+
+            if (index > 0)
+            {
+                return rows[index - 1].id;
+            }
+
+            return null;
         }
 
 
@@ -94,8 +152,8 @@
                     db.SaveChanges();
 
                     // Reloads inside the using block so the grid reflects the saved row, including
-                    // its new Id.
-                    LoadData();
+                    // its new Id, which is then used to select that row.
+                    LoadData(record.Id);
                 }
             }
         }
@@ -142,7 +200,9 @@
                     db.Entry(record).State = EntityState.Modified;
                     db.SaveChanges();
 
-                    LoadData();
+                    // The new name can move the row to another position, so it is selected again
+                    // by Id.
+                    LoadData(record.Id);
                 }
             }
         }
@@ -179,7 +239,10 @@
                     db.Departments.Remove(record);
                     db.SaveChanges();
 
-                    LoadData();
+                    // The grid still shows the deleted row here, so its neighbour is looked up
+                    // before the reload replaces the rows.
+                    int? neighbourId = FindNeighbourId(rowData.id);
+                    LoadData(neighbourId);
                 }
             }
         }
